The dashboard widgets fetch their figures with the current time of day still attached, while the link each widget shows opens Statistics on whole dates only. Widget figures and the page they link to can therefore cover different ranges. Both should cover the same calendar days.

Each widget action takes `_dateTimeProvider.Now()` as its base date. The two-weeks widget passes `fromDate` and `fromDate.AddDays(13)` to `GetWidgetInformationBetweenDates`. The day widgets pass that moment, or it plus one or two days, to `GetWidgetInformation`. Every widget then builds its Statistics link by formatting the same values with `yyyy-MM-dd`, which drops the time. The Statistics page probably parses those strings back into midnight values. So the link describes whole days, while the service is queried with a moment partway through the day. If the service compares full timestamps, deliveries earlier on the first day fall outside the widget count but inside the linked page.

Take now as Monday 2024-05-06 14:30. Today the two-weeks widget queries from 2024-05-06 14:30 to 2024-05-19 14:30, and the link reads `fromDate=2024-05-06&toDate=2024-05-19`. After the fix the query runs from 2024-05-06 00:00 to 2024-05-19 00:00, the same values the link's strings parse to, and the link text is unchanged. The "Imorgon" widget today asks for 2024-05-07 14:30. After the fix it asks for 2024-05-07 00:00.

The simplest fix is to truncate with `.Date` where the base moment is taken, before any `AddDays`. The query and the link then come from one date-only value. I could instead truncate only inside the link or in the service call, but the link already drops the time, and the service is shared with the list pages, whose bounds come from the user. Truncating in the controller keeps the service's own range semantics as they are. It also keeps the four widgets consistent with each other, which matters because the day widgets share the same pattern.

All four widgets need this. If only the two-weeks one changed, "Idag", "Imorgon" and "Övermorgon" would keep the mismatch. The comments that describe the range as keeping its time of day, or that say only the link uses the date part, have to be rewritten. The Monday-to-Sunday example still holds. A test with a fixed provider time such as 14:30 should check that the service receives midnight values, and that the URL strings stay exactly as before.

@@ -137,10 +137,11 @@
         [Authorize(Policy = "Odlaportal_Policy_CurrentDeliveries")]
         public ActionResult WidgetNextTwoWeeks()
         {
-            // The range covers 14 calendar days counting both ends, because AddDays(13) adds to
-            // the start and keeps its time of day. If now is a Monday, the range ends on the
-            // Sunday of the following week.
-            var fromDate = _dateTimeProvider.Now();
+            // The range covers 14 calendar days counting both ends: it starts at midnight of the
+            // provider's current day and AddDays(13) keeps that midnight. If now is a Monday, the
+            // range ends on the Sunday of the following week. Dropping the time of day makes the
+            // figures cover the same range as the yyyy-MM-dd link below.
+            var fromDate = _dateTimeProvider.Now().Date;
             var vendorId = HttpContext.GetCurrentVendorInfoCookie().VendorId;
             var toDate = fromDate.AddDays(13);
            
@@ -159,7 +160,9 @@
         public ActionResult WidgetToday()
         {
             // Both link bounds use this one date, so the link opens a single-day Statistics view.
-            var searchDate = _dateTimeProvider.Now();
+            // The time of day is dropped so the figures are fetched for the same midnight-based
+            // date that the link passes on.
+            var searchDate = _dateTimeProvider.Now().Date;
             var vendorId = HttpContext.GetCurrentVendorInfoCookie().VendorId;
            
             var viewModel = _currentDeliveriesWebAppService.GetWidgetInformation(vendorId, searchDate);
@@ -172,9 +175,9 @@
         [Authorize(Policy = "Odlaportal_Policy_CurrentDeliveries")]
         public ActionResult WidgetTomorrow()
         {
-            // One day after the provider's current time; the link keeps only the date part, so the
-            // time does not narrow the Statistics range.
-            var searchDate = _dateTimeProvider.Now().AddDays(1);
+            // Midnight one day after the provider's current date; both the figures and the link use
+            // only the date part, so the time does not narrow either of them.
+            var searchDate = _dateTimeProvider.Now().Date.AddDays(1);
             var vendorId = HttpContext.GetCurrentVendorInfoCookie().VendorId;
            
             var viewModel = _currentDeliveriesWebAppService.GetWidgetInformation(vendorId, searchDate);
@@ -187,9 +190,9 @@
         [Authorize(Policy = "Odlaportal_Policy_CurrentDeliveries")]
         public ActionResult WidgetDayAfterTomorrow()
         {
-            // Two days after the provider's current time, with the same single-day link as the
-            // other day widgets.
-            var searchDate = _dateTimeProvider.Now().AddDays(2);
+            // Midnight two days after the provider's current date, with the same single-day
+            // figures and link as the other day widgets.
+            var searchDate = _dateTimeProvider.Now().Date.AddDays(2);
             var vendorId = HttpContext.GetCurrentVendorInfoCookie().VendorId;
            
             var viewModel = _currentDeliveriesWebAppService.GetWidgetInformation(vendorId, searchDate);
